When a look-at event cannot resolve its timeline target, it falls back to the stored head or eye object. That fallback aims at the object's own transform even when the object is a character with a LookAtMe point. The resolved-target path does prefer that point. So the same character is looked at in two different places depending on how it was reached, and with a character's root transform the head and eyes probably aim at its feet.

Head and eye resolution should behave the same in every case. Whichever object ends up used, a character should be looked at through its LookAtMe point.

Today Init handles the head and the eyes in two nearly identical blocks. Each block calls CutsceneTimeline.Timeline.GetTimelineGameObjectTarget with the stored object and the stored type. If that returns a live object, the block checks it for a GameCharacter whose SkinCuter has a LookAtMe transform and aims at that point. Otherwise it aims at the object's own transform. If the timeline target is missing or destroyed, the block falls into `else if (targetGameObject)` (or the eye equivalent) and calls SetLookAt with `targetGameObject.transform` directly. Only when both are missing does it clear the look-at with null.

The problem sits in that middle branch. The LookAtMe preference is applied only to the object returned by GetTimelineGameObjectTarget, never to the stored fallback. A character reached through the fallback is aimed at through its root transform. The same character reached as the resolved target is aimed at through its LookAtMe point. Nothing in the event explains why the two paths should differ. For a character rig the root transform is probably at ground level, so the fallback most likely makes the head and eyes drop to the target's feet.

The cause is structural. Resolution is written out twice, and in each copy the LookAtMe check is nested inside the first branch instead of being applied to whichever object wins. The header comment describes the order as "preferring another character's LookAtMe point, then the stored object, then null". That matches the current split, but it is the behaviour I want to change.

Here is an example with current values. Say the stored head object is character B, whose SkinCuter has a LookAtMe transform. Say the type is one for which GetTimelineGameObjectTarget returns null, which probably happens when the type points at a timeline slot that is empty in this cutscene. Now the head block sees a null activeTargetGameObject and a live targetGameObject, so it calls SetLookAt with B.transform. With the new resolution the fallback yields B as the object in use, the LookAtMe check runs on B, and SetLookAt receives B's SkinCuter.LookAtMe.

A second example shows what must not change. The resolved target is character C with a LookAtMe point. Today and afterwards, SetLookAt receives C's LookAtMe. If the resolved target is a plain prop with no GameCharacter, both versions use the prop's transform. If both objects are missing or destroyed, both versions call SetLookAt with null. The eye path mirrors all of this through SetLookAtEye.

I want one shared resolution step that both the head and the eyes call. It picks the object first and then maps that object to a look-at point. Picking means taking the timeline target, falling back to the stored object, or ending with nothing. Mapping means LookAtMe when the object is a character that has one, otherwise the object's transform. Splitting it this way makes the fix natural: the LookAtMe preference now applies after the fallback rather than inside one branch. It also removes the duplication that let the two copies share the same inconsistency.

One alternative the code suggests is to patch each `else if` branch with its own copy of the GameCharacter check. That would fix the behaviour but leave four copies of the same three-part condition. It invites the next drift between head and eyes. The comment on the eye block already says "Same three-step resolution as the head", which is a promise better kept by calling the same code. I also considered folding the whole Init into a loop over head and eye settings. But the head and eyes call different manager methods, SetLookAt and SetLookAtEye, and a single resolver that returns a Transform keeps each call site a single readable line.

The resolver has three parts. It is a static method that takes the stored object, the type and the cutscene timeline. It returns the Transform to aim at, and through an out parameter it reports which GameObject was used. A second small static method maps a live GameObject to its look-at point. The Transform return type rests on what Init already passes to SetLookAt: both `otherGameCharacter.SkinCuter.LookAtMe` and `activeTargetGameObject.transform` go to the same method, and null is passed to it without a cast. So its parameter is probably a single Transform overload. The out parameter writes straight into activeTargetGameObject and activeTargetGameObjectEyes, so those fields keep being set on every call that changes the look-at.

This shifts the meaning of those two fields slightly. Today activeTargetGameObject holds whatever GetTimelineGameObjectTarget returned, even null or a destroyed object when the fallback is taken. Afterwards it holds the object actually aimed at: the timeline target, else the stored object, else null. Nothing in the class reads either field, and its comment says so. So this is only a documentation change. The field comments need rewording so they stop calling it the "resolved" target, and the eye field gets a matching comment.

Destroyed objects need care. Init relies on Unity's implicit bool conversion, and the resolver keeps doing so: `!usedGameObject` is true for both null and destroyed objects. A destroyed timeline target therefore falls through to the stored object exactly as it does now. If the stored object is destroyed as well, the resolver sets the out value to a real null and returns null, so the manager gets a clean null rather than a dead reference. The GameCharacter, SkinCuter and LookAtMe checks stay implicit bool tests, so a destroyed SkinCuter or LookAtMe still falls back to the object's transform.

The flags keep their meaning. ChangeLookAt and ChangeLookAtEyes still gate the two calls. ChangeLookTime and ChangeEyeSpread are untouched, as are StartEvent's return rules, SkipEvent's reapply-on-skip, Info's text and the factory's slot mapping. The event reads the same boolValues, intValues, floatValues and gameObjectValues slots, so saved timelines load unchanged. The only change a scene would notice is the fallback case above, where a character stored as the target is now looked at through its LookAtMe point. That holds for both head and eyes.

The file header needs rewording too. It should say that head and eyes share one resolution, that the fallback comes before the LookAtMe choice, and that having neither object clears the look-at. The in-code comments on the old blocks go away with the blocks. The note about implicit bool checks moves into the resolver, where those checks now live.

A test should pin down the fallback case for both head and eyes. Use a stored GameCharacter with a LookAtMe transform and a type whose timeline target resolves to nothing, and expect the manager to receive the LookAtMe transform. It should cover a character without a SkinCuter, where the root transform is expected. It should cover a resolved target that differs from the stored object, to confirm the timeline target still wins. It should cover both objects missing, expecting null. Finally, it should check that with ChangeLookAt false and ChangeLookAtEyes true only SetLookAtEye is called, so the shared step has not crossed the two paths.

@@ -2,9 +2,11 @@
  * Timeline event that retargets a character's head and eye look-at, and can also set the smoothing
  * time and eye spread, on the CharacterFxManager of the timeline's current GameCharacter. Each
  * setting has its own Change flag, so one event can alter any subset and leave the rest unchanged.
- * Head and eye targets are resolved the same way: a resolved timeline target, preferring another
- * character's LookAtMe point, then the stored object, then null. SkipEvent reapplies everything
- * whether or not the event was running.
+ * Head and eye targets are resolved by one shared step: the resolved timeline target comes first
+ * and the stored object is the fallback. Whichever of the two is used, another character is looked
+ * at through its SkinCuter's LookAtMe point when it has one, anything else through its own
+ * transform; with neither object the look-at is cleared. SkipEvent reapplies everything whether
+ * or not the event was running.
  */
 using UnityEngine;
 using FX;
@@ -24,13 +26,18 @@
         private CutsceneTimeline.TimelineGameObjectType targetGameObjectType;
         private GameObject targetGameObject;
         /// <summary>
-        /// Last resolved head target; Init overwrites it on each call and nothing else in this
-        /// class reads it.
+        /// Object the head was last aimed at: the timeline target, else the stored fallback, or
+        /// null when the look-at was cleared. Init overwrites it whenever it changes the head
+        /// look-at and nothing else in this class reads it.
         /// </summary>
         private GameObject activeTargetGameObject;
         private bool ChangeLookAtEyes;
         private CutsceneTimeline.TimelineGameObjectType targetGameObjectTypeEyes;
         private GameObject targetGameObjectEyes;
+        /// <summary>
+        /// Object the eyes were last aimed at, chosen the same way as activeTargetGameObject;
+        /// nothing else in this class reads it.
+        /// </summary>
         private GameObject activeTargetGameObjectEyes;
         private bool ChangeEyeSpread;
         private float EyeSpread;
@@ -94,39 +101,12 @@
                 }
                 
                 if (ChangeLookAt) {
-                    // The implicit bool checks below treat destroyed Unity objects like null.
-                    activeTargetGameObject = CutsceneTimeline.Timeline.GetTimelineGameObjectTarget (targetGameObject, targetGameObjectType, cutsceneTimeline);
-                    if (activeTargetGameObject) {
-                        GameCharacter otherGameCharacter = activeTargetGameObject.GetComponent<GameCharacter>();
-                        // Another character is looked at through its SkinCuter's LookAtMe
-                        // transform when it has one; otherwise the target's own transform is used.
-                        if (otherGameCharacter && otherGameCharacter.SkinCuter && otherGameCharacter.SkinCuter.LookAtMe) {
-                            characterFxManager.SetLookAt (otherGameCharacter.SkinCuter.LookAtMe);
-                        } else {
-                            characterFxManager.SetLookAt (activeTargetGameObject.transform);
-                        }
-                    } else if (targetGameObject) {
-                        characterFxManager.SetLookAt (targetGameObject.transform);
-                    } else {
-                        characterFxManager.SetLookAt (null);
-                    }
+                    characterFxManager.SetLookAt (ResolveLookAtTarget (targetGameObject, targetGameObjectType, cutsceneTimeline, out activeTargetGameObject));
                 }
 
                 if (ChangeLookAtEyes) {
-                    // Same three-step resolution as the head, fed with the eye object and type.
-                    activeTargetGameObjectEyes = CutsceneTimeline.Timeline.GetTimelineGameObjectTarget (targetGameObjectEyes, targetGameObjectTypeEyes, cutsceneTimeline);
-                    if (activeTargetGameObjectEyes) {
-                        GameCharacter otherGameCharacter = activeTargetGameObjectEyes.GetComponent<GameCharacter>();
-                        if (otherGameCharacter && otherGameCharacter.SkinCuter && otherGameCharacter.SkinCuter.LookAtMe) {
-                            characterFxManager.SetLookAtEye (otherGameCharacter.SkinCuter.LookAtMe);
-                        } else {
-                            characterFxManager.SetLookAtEye (activeTargetGameObjectEyes.transform);
-                        }
-                    } else if (targetGameObjectEyes) {
-                        characterFxManager.SetLookAtEye (targetGameObjectEyes.transform);
-                    } else {
-                        characterFxManager.SetLookAtEye (null);
-                    }
+                    // Same resolution as the head, fed with the eye object and type.
+                    characterFxManager.SetLookAtEye (ResolveLookAtTarget (targetGameObjectEyes, targetGameObjectTypeEyes, cutsceneTimeline, out activeTargetGameObjectEyes));
                 } 
                 
                 if(ChangeEyeSpread)
@@ -137,6 +117,40 @@
                 }
                 
                 return false;                
+            }
+
+        /// <summary>
+        /// Picks the object to look at, the timeline target first and the stored object as the
+        /// fallback, and returns its look-at point. usedGameObject receives the chosen object, or
+        /// null when neither exists, in which case null is returned to clear the look-at.
+        /// </summary>
+        private static Transform ResolveLookAtTarget (GameObject storedGameObject, CutsceneTimeline.TimelineGameObjectType gameObjectType, CutsceneTimeline cutsceneTimeline, out GameObject usedGameObject)
+            {
+                // The implicit bool checks below treat destroyed Unity objects like null.
+                usedGameObject = CutsceneTimeline.Timeline.GetTimelineGameObjectTarget (storedGameObject, gameObjectType, cutsceneTimeline);
+                if (!usedGameObject) {
+                    usedGameObject = storedGameObject;
+                }
+
+                if (!usedGameObject) {
+                    usedGameObject = null;
+                    return null;
+                }
+
+                return GetLookAtPoint (usedGameObject);
+            }
+
+        /// <summary>
+        /// Another character is looked at through its SkinCuter's LookAtMe transform when it has
+        /// one; anything else is looked at through its own transform.
+        /// </summary>
+        private static Transform GetLookAtPoint (GameObject lookAtGameObject)
+            {
+                GameCharacter otherGameCharacter = lookAtGameObject.GetComponent<GameCharacter>();
+                if (otherGameCharacter && otherGameCharacter.SkinCuter && otherGameCharacter.SkinCuter.LookAtMe) {
+                    return otherGameCharacter.SkinCuter.LookAtMe;
+                }
+                return lookAtGameObject.transform;
             }
 
         public override bool SkipEvent (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
